The measure colour, palette search, correction and colour harmony screens each have their own measurement view model on the application graph, all of the same type. Nothing notices when one instance is given to two of those screens, which is an easy slip when the screens are wired up. Both views would then silently work on the same measurement. Refuse such an assignment straight away with an argument error that names the property being set. Giving a screen its own instance again, or clearing it to null, must keep working, as must every correct assignment.

The graph carries four properties of the type MeasurementViewModel: MeasureColorMeasurementViewModel, PaletteSearchMeasurementViewModel, CorrectionMeasurementViewModel and ColorHarmonyMeasurementViewModel. Today all four are plain auto-properties, so they take whatever they are given. The names promise one view model per screen, but the compiler cannot help to keep that promise, because any of the four values fits any of the four properties.

The slip I have in mind is a copied wiring line where only one side is adapted. The loader hands these values to views as their DataContext, for example ColorHarmonyMeasurementViewModel to the measuring view inside the colour harmony view. If the same object also sits behind the correction screen, both views bind to one state. A reading taken on one screen then probably turns up on the other, and no exception points back to the wiring.

Take one instance, call it m1, assigned first to MeasureColorMeasurementViewModel and then to CorrectionMeasurementViewModel. Under the present lines both properties return m1 and start-up carries on. Under the new lines the first assignment is stored, and the second throws an ArgumentException whose message begins with CorrectionMeasurementViewModel, while that property stays null. With a second instance m2 for the correction screen, both assignments are stored just as they are now.

I put the check in the setters because that is where the mistake happens, and the stack trace then leads to the faulty line. A separate validation method that the loader has to call at the end would work too, but it only helps if somebody remembers to call it, and it reports the problem far from its cause. Collapsing the four properties into one keyed collection would change the names that the loader relies on, so I leave the names, types and accessibility as they are.

The four setters share one private helper, RequireOwnInstance, which receives the current value, the new value and the property name. Null passes, since an unset screen shares nothing with another. The value already held by the same property passes too, so repeating an assignment is harmless. Anything else is compared with all four backing fields, and a match can only mean another screen, because the property's own value has been let through before. The comparison uses ReferenceEquals, as the question is whether it is the same object and not whether two objects look alike.

One consequence is worth knowing: exchanging the instances of two screens directly is refused at the first step, because the other screen still holds the object at that moment. Clearing one of them to null first makes it possible. I do not expect anyone to need this, since the graph is filled once at start-up, but it follows from checking every assignment by itself. Because the helper throws before the field is written, a refused assignment leaves the earlier value in place.

The check is limited to these four properties. ExpertMeasurementViewModel has a type of its own according to its name, so it is not open to the same mix-up, and the other view models in the neighbouring lines each have a distinct type. The exception type needs the System namespace, so that import comes along. What still has to be checked is that the loader really creates four separate instances today. The separate properties make that very probable, but if it does share one on purpose, start-up would now stop with this error.

A test should pin down that four different instances are all accepted and returned by their own properties. It should assign one instance to each possible pair of properties and expect an ArgumentException naming the second property, with the first one unchanged. It should also cover assigning the same instance twice to one property, assigning null to several properties, and reusing an instance on another screen after its first owner has been set to null.

@@ -45,6 +45,7 @@
 using SoldaTix.Linking;
 using SoldaTix.MessageBox;
 using SoldaTix.Utility;
+using System;
 
 namespace Dalmelor
 {
@@ -55,6 +56,12 @@
     /// </summary>
     public class WombatApplicationGraph
     {
+        // The measurement view model of each screen that measures; no two screens share one.
+        private MeasurementViewModel measureColorMeasurementViewModel;
+        private MeasurementViewModel paletteSearchMeasurementViewModel;
+        private MeasurementViewModel correctionMeasurementViewModel;
+        private MeasurementViewModel colorHarmonyMeasurementViewModel;
+
         // Made before the main window (ApplicationLoader.LoadDatabases).
         public FileUtils FileUtils { get; set; }
         public ColorLib ColorLib { get; set; }
@@ -122,15 +129,31 @@
         internal NoviceViewModel NoviceViewModel { get; set; }
         public LookupColorViewModel LookupColorViewModel { get; set; }
         public MeasureColorViewModel MeasureColorViewModel { get; set; }
-        public MeasurementViewModel MeasureColorMeasurementViewModel { get; set; }
+        public MeasurementViewModel MeasureColorMeasurementViewModel
+        {
+            get { return measureColorMeasurementViewModel; }
+            set { measureColorMeasurementViewModel = RequireOwnInstance(measureColorMeasurementViewModel, value, nameof(MeasureColorMeasurementViewModel)); }
+        }
         public PaletteSearchViewModel PaletteSearchViewModel { get; set; }
-        public MeasurementViewModel PaletteSearchMeasurementViewModel { get; set; }
+        public MeasurementViewModel PaletteSearchMeasurementViewModel
+        {
+            get { return paletteSearchMeasurementViewModel; }
+            set { paletteSearchMeasurementViewModel = RequireOwnInstance(paletteSearchMeasurementViewModel, value, nameof(PaletteSearchMeasurementViewModel)); }
+        }
         public CorrectionViewModel CorrectionViewModel { get; set; }
-        public MeasurementViewModel CorrectionMeasurementViewModel { get; set; }
+        public MeasurementViewModel CorrectionMeasurementViewModel
+        {
+            get { return correctionMeasurementViewModel; }
+            set { correctionMeasurementViewModel = RequireOwnInstance(correctionMeasurementViewModel, value, nameof(CorrectionMeasurementViewModel)); }
+        }
         public ManualEntryViewModel ManualEntryViewModel { get; set; }
         public FormulaEditorControlViewModel ManualEntryFormulaEditorViewModel { get; set; }
         public NoviceColorHarmonyViewModel NoviceColorHarmonyViewModel { get; set; }
-        public MeasurementViewModel ColorHarmonyMeasurementViewModel { get; set; }
+        public MeasurementViewModel ColorHarmonyMeasurementViewModel
+        {
+            get { return colorHarmonyMeasurementViewModel; }
+            set { colorHarmonyMeasurementViewModel = RequireOwnInstance(colorHarmonyMeasurementViewModel, value, nameof(ColorHarmonyMeasurementViewModel)); }
+        }
         public HarmonySearchColorViewModel HarmonySearchColorViewModel { get; set; }
         public ColorHarmonyViewModel ColorHarmonyViewModel { get; set; }
         internal HousekeepingViewModel HousekeepingViewModel { get; set; }
@@ -151,5 +174,22 @@
         public InstalledOptionsViewModel InstalledOptionsViewModel { get; set; }
         internal UpdatesConfigurationViewModel UpdateConfigurationViewModel { get; set; }
         internal ColorCollectionSetupViewModel ColorCollectionSetupViewModel { get; set; }
+
+        /// <summary>
+        /// Returns the value to store, or throws if another screen already has this instance.
+        /// </summary>
+        private MeasurementViewModel RequireOwnInstance(MeasurementViewModel current, MeasurementViewModel value, string propertyName)
+        {
+            if (value == null || ReferenceEquals(value, current))
+                return value;
+
+            if (ReferenceEquals(value, measureColorMeasurementViewModel)
+                || ReferenceEquals(value, paletteSearchMeasurementViewModel)
+                || ReferenceEquals(value, correctionMeasurementViewModel)
+                || ReferenceEquals(value, colorHarmonyMeasurementViewModel))
+                throw new ArgumentException(propertyName + " needs its own measurement view model; this one belongs to another screen.", nameof(value));
+
+            return value;
+        }
     }
 }
